The smallest extent the seamless-extent calculation will ever return is fixed at 500000 bytes before block alignment. Callers that author for players or layouts needing a larger safety margin cannot raise this floor. Callers that want the raw calculated size, without the floor, cannot lower it either. Please make the floor adjustable per calculation while keeping 500000 bytes as the default, so every existing caller gets exactly the sizes it gets today. A negative floor should be reported through the usual error text and a -1 result, not silently accepted.

Today `CalcMinSize` works out the extent size from the access time, the drive read rate and the TS recording rate. Once it has a positive byte count, it raises that count to a local `MIN` of `500 * 1000` bytes. Then it rounds up to 2048-byte blocks and pads the block count to a multiple of 16 on BD9 or 32 otherwise. The floor is a literal inside the method. Nothing in the constructor or the public fields lets a caller influence it, which makes it one of the tuning values in the calculation that cannot be changed without editing the method.

The object already carries its inputs as public `m_` fields set by the constructor, so I follow that pattern. I add a public `Int64 m_nMinSize` next to `m_errorStr`, plus a public constant holding the 500000 default. The existing four-argument constructor sets the field to that constant. Every present call site uses the four-argument form: the allocator, the layer-break code, the multi-story manager and the BD9 rate test. They all keep today's floor. A second constructor takes the floor as a fifth argument and chains to the first, so there is one place that initialises everything else. I prefer this to a method argument on `CalcMinSize`. Callers construct and calculate in two separate steps, and changing the method's signature would ripple into every call.

In `CalcMinSize` the local `MIN` now reads from `m_nMinSize` instead of the literal, and I update the comment above it. It should say the floor is the field's value, 500000 by default. It should also say that a floor of 0 leaves the calculated size untouched. By the time the floor is applied, `retSize` is already known to be positive, because the `retSize <= 0` check returns earlier. So a zero floor simply never triggers. The block rounding and the BD9/other padding after it are unchanged.

A negative floor would behave the same as zero. Accepting it quietly hides a caller mistake, though, so I reject it. Right after the existing check that returns -1 when `m_errorStr` already holds an error, I add a check for `m_nMinSize < 0`. It sets `m_errorStr` to "Minimum extent size must not be negative." and returns -1. This matches how rate problems are reported now, and callers such as the multi-story manager already forward `m_errorStr` into their error list. In keeping with the existing comment, this error stays on the object: later calls on the same instance keep returning -1 even if the field is corrected afterwards. I do not guard against absurdly large floors. The block count is a `uint`, so a floor of several terabytes would overflow it, but no disc layout comes near that. I leave the arithmetic as it is.

For an example, take BD25/50, layer 0, width 5000, recording rate 1000000, so bps is 8000000. The access time is 199, so ST is 1343250. Ta is 1536000000 and RD_DW is 8616000000. The product gives 239465 bytes. Under the present lines, and under the new lines with the default floor, that is raised to 500000. That is 245 blocks, padded to 256 blocks, which gives 524288 bytes. With a floor of 0 the 239465 bytes stay. That is 117 blocks, padded to 128 blocks, which gives 262144 bytes.

The worked example in the existing comment is unaffected by the default. Its computed 4173203 bytes are well above 500000 and still end at 4194304 bytes. With a floor of 8388608 bytes, the same inputs give 4096 blocks, which is already a multiple of 32, so the result is 8388608 bytes.

Tests should pin down several things. The four-argument constructor must still yield 524288 bytes for the low-rate case above. The five-argument form with 0 must yield 262144 bytes. A large floor must win over the calculation. A negative floor must return -1 and set the new message. The BD9 over-rate case must still return -1, as the existing test expects.

@@ -28,6 +28,14 @@
 		/// Error content
 		/// </summary>
 		public string m_errorStr;
+		/// <summary>
+		/// Default lower bound of the extent size before block alignment [bytes]
+		/// </summary>
+		public const Int64 DEFAULT_MIN_SIZE = 500 * 1000;
+		/// <summary>
+		/// Lower bound of the extent size before block alignment [bytes]. 0:no lower bound
+		/// </summary>
+		public Int64 m_nMinSize;
 
 		/// <summary>
 		/// Constructor
@@ -39,6 +47,17 @@
 			m_bLayer = layer;
 			m_driveType = type;
 			m_errorStr = "";
+			m_nMinSize = DEFAULT_MIN_SIZE;
+		}
+
+		/// <summary>
+		/// Constructor with a lower bound of the extent size
+		/// </summary>
+		/// <param name="minSize">lower bound before block alignment [bytes]. 0:no lower bound</param>
+		public CSeamlessExtentSize(uint recRate, uint width, bool layer, MuxDriveType type, Int64 minSize)
+			: this(recRate, width, layer, type)
+		{
+			m_nMinSize = minSize;
 		}
 
 		/// <summary>
@@ -57,6 +76,11 @@
 			// An error left from an earlier call makes every later call fail with -1.
 			if (m_errorStr.Length > 0)
 			{
+				return -1;
+			}
+			if (m_nMinSize < 0)
+			{
+				m_errorStr = "Minimum extent size must not be negative.";
 				return -1;
 			}
 			if (m_driveType == MuxDriveType.BD9)
@@ -109,8 +133,9 @@
 				return -1;
 			}
 
-			// Results are raised to at least 500000 bytes before block rounding.
-			Int64 MIN = 500 * 1000;	///< [bytes]
+			// Results are raised to at least m_nMinSize bytes (500000 by default) before block
+			// rounding. A floor of 0 leaves the calculated size as it is.
+			Int64 MIN = m_nMinSize;	///< [bytes]
 			if (retSize < MIN)
 			{
 				retSize = MIN;
